After mapping, six members of GeometryDtoFull have no source: CompanyId, UserDefault, FattoreAttritoAriaBassaVel, ChFactor, ClFactor and FattIdrofilica. They read as 0 or false, exactly as they would if someone had entered 0 or false on purpose. Code holding the DTO cannot tell a missing factor from a real zero, and a null low-velocity friction factor on a multi-factor row has nowhere to go.

Let holders of the DTO find out, for each of these members, whether a value was ever assigned. The values read today, the property names and types, and the set of public properties must stay as they are.

The six members in question are plain auto-properties today. Their own comments say that the mapped entity has nothing to fill them from, so after mapping they hold the type's default: 0 for CompanyId, false for UserDefault and 0.0 for the four doubles. That default is also a perfectly legal value for someone to assign. The object therefore merges two different states, "nobody supplied this" and "somebody supplied zero", and the difference is lost inside the DTO itself, before any consumer can act on it.

Two cases with ChFactor show it. In the first, a geometry comes straight from the map and nobody touches ChFactor; it reads 0.0. In the second, a caller assigns 0.0 deliberately; it reads 0.0 again. With the present property no expression on the DTO separates the two. After the change both reads still give 0.0, but HasChFactor() returns false in the first case and true in the second. CompanyId behaves alike: unassigned it reads 0 with HasCompanyId() false, and assigned 7 it reads 7 with HasCompanyId() true.

FattoreAttritoAriaBassaVel has a sharper version of the same problem. Its comment says that a nullable member of that name exists on the multi-factor rows and that copying a null across needs a choice. With a bare double the only choices are to invent a number or to skip the assignment and leave a 0.0 that looks entered. Once the DTO remembers whether the setter ran, skipping becomes the honest answer: a null source means no assignment, and HasFattoreAttritoAriaBassaVel() says so. I put that rule in the comment, since it settles the question the comment leaves open.

The most direct alternative is to make the six properties nullable. That expresses the state well, but it changes public types: any code that reads one of them into a double or a long stops compiling. Other parts of the program do work with this class; a geometry service returns lists of it, and a coils project starts with an empty instance. I prefer to keep the property types and hold the nullable value in a private field behind each one, with GetValueOrDefault() in the getter so that an unassigned member reads just as it does now.

Another option is to give the factors an initial value of 1.0, on the theory that they are multipliers. I reject it. Nothing in these lines says how the factors are applied, and a consumer may already treat 0.0 as "not set". Such a default would alter results silently and would still hide whether anyone supplied the number. Recording the fact of assignment makes no claim about what a missing factor ought to mean; that decision stays with whoever does the calculation.

I make the six queries methods and not get-only properties. Serializers and mappers commonly walk public properties, and a project holding this DTO is probably saved somewhere, though I would have to check how. An extra boolean property could turn up in such output. Parameterless methods leave the public property set as it stands, so anything that enumerates properties meets the same names and types as before. One method per member also keeps misspellings a compile-time matter, which a single lookup by member name would not.

There is one limit to be plain about. Assigned means that the setter ran, nothing more. If code copies one GeometryDtoFull into another property by property, it reads 0.0 from an unassigned ChFactor and writes it to the copy, and the copy then reports true. Reading the DTO back from a saved form that contains a zero does the same. Copying code that cares has to ask the source first and skip the assignment. I do not try to guess around this by treating zero as missing, because that would bring back the very ambiguity I want to remove.

The comments need attention along with the code. The one above CompanyId says the map leaves the two members at 0 and false, and the one above ChFactor says its group stays 0.0 after mapping. Both remain true of what is read, but they should now say that the members are unassigned and how to ask. The header comment gets a short statement of the general rule, so that a reader meets it before the individual members.

Nothing else has to change for the program to go on working. The setters accept the same values, the getters return the same values, and a new instance still reads 0 or false for all six. Consumers that want the distinction can start asking for it where it matters, probably in the calculation code that applies the factors; whether and how they react is a separate decision.

A test should pin three things. On a new instance all six members read their default and all six queries return false. After assigning 0, false or 0.0 explicitly, the reads are unchanged and the matching query returns true while the other five stay false; that independence matters because six near-identical backing fields invite a crossed name. Finally, a non-default value such as 1.25 in ClFactor must come back exactly. A further test mapping an entity through the registered profile would confirm that the map really leaves all six unassigned.

@@ -2,22 +2,42 @@
  * Flat copy of a Tbl_Geometrie row that MappingProfile fills from same-named members, taking
  * IDModalita from the entity's IdModalita. The entity's navigation properties are not carried
  * over, so this DTO holds no links to its mode, its certificate row or its multi-factor rows.
+ * Six members have no source on the entity. They read as 0 or false until assigned, and the Has
+ * method beside each one tells whether its setter has run.
  */
 namespace Teltavel.Model.DTO
 {
     public class GeometryDtoFull
     { 
+        // Null until the matching setter runs, so an assigned 0 or false differs from no value.
+        private long? companyId;
+        private bool? userDefault;
+        private double? fattoreAttritoAriaBassaVel;
+        private double? chFactor;
+        private double? clFactor;
+        private double? fattIdrofilica;
+
         public long IdGeometria { get; set; }
         public long IDModalita { get; set; }
         public string Descrizione { get; set; }
         public string Sigla { get; set; }
         public bool Fast { get; set; }
         /// <summary>
-        /// Tbl_Geometrie has no CompanyId or UserDefault, so the registered map leaves them at 0
-        /// and false, and any other value must be assigned after mapping.
+        /// Tbl_Geometrie has no CompanyId or UserDefault, so the registered map leaves them
+        /// unassigned, reading as 0 and false. Any other value must be assigned after mapping.
         /// </summary>
-        public long CompanyId { get; set; }
-        public bool UserDefault { get; set; }
+        public long CompanyId
+        {
+            get { return companyId.GetValueOrDefault(); }
+            set { companyId = value; }
+        }
+        public bool HasCompanyId() { return companyId.HasValue; }
+        public bool UserDefault
+        {
+            get { return userDefault.GetValueOrDefault(); }
+            set { userDefault = value; }
+        }
+        public bool HasUserDefault() { return userDefault.HasValue; }
         public long ItipoB { get; set; }
         public long AlCS { get; set; }
         public string Psq { get; set; }
@@ -40,10 +60,15 @@
         public double FattoreAttrAriaLatente { get; set; }
         /// <summary>
         /// Tbl_Geometrie has no member with this name either; a nullable one exists on
-        /// Tbl_MultiFattori rows, and a null there has no double form here, so copying it across
-        /// needs a choice for the null case.
+        /// Tbl_MultiFattori rows. A null there has no double form here: leave this member
+        /// unassigned in that case, and HasFattoreAttritoAriaBassaVel stays false.
         /// </summary>
-        public double FattoreAttritoAriaBassaVel { get; set; }
+        public double FattoreAttritoAriaBassaVel
+        {
+            get { return fattoreAttritoAriaBassaVel.GetValueOrDefault(); }
+            set { fattoreAttritoAriaBassaVel = value; }
+        }
+        public bool HasFattoreAttritoAriaBassaVel() { return fattoreAttritoAriaBassaVel.HasValue; }
         public double RappSuperficiInterne { get; set; }
         public double SecurityFactor { get; set; }
         public long MultiFattori { get; set; }
@@ -84,11 +109,27 @@
         public double PoliPdC_K1 { get; set; }
         public string ScriptPdCLungAdd { get; set; }
         /// <summary>
-        /// ChFactor, ClFactor and FattIdrofilica have no source member and stay 0.0 after mapping.
+        /// ChFactor, ClFactor and FattIdrofilica have no source member. They stay unassigned after
+        /// mapping and read as 0.0; the Has methods tell that apart from an assigned 0.0.
         /// </summary>
-        public double   ChFactor { get; set; }
-        public double   ClFactor { get; set; }
-        public double   FattIdrofilica { get; set; }
+        public double   ChFactor
+        {
+            get { return chFactor.GetValueOrDefault(); }
+            set { chFactor = value; }
+        }
+        public bool     HasChFactor() { return chFactor.HasValue; }
+        public double   ClFactor
+        {
+            get { return clFactor.GetValueOrDefault(); }
+            set { clFactor = value; }
+        }
+        public bool     HasClFactor() { return clFactor.HasValue; }
+        public double   FattIdrofilica
+        {
+            get { return fattIdrofilica.GetValueOrDefault(); }
+            set { fattIdrofilica = value; }
+        }
+        public bool     HasFattIdrofilica() { return fattIdrofilica.HasValue; }
         public bool     EUROVENT_CERT { get; set; }
     }
 }
